The column tests check the new layout only in some places. The sort menu and the totals labels are never checked with the default columns or after Cancel. After Cancel nothing confirms that the copied header keeps all thirteen columns. Nobody reopens frmParametry to see that it shows what was saved. The second window is checked only for headers and one label, and never after it is filled or copied from. The tests also rely on Harness.Reset restoring the default layout, but nothing checks that. Each of these should be covered, so that a layout that reaches only some consumers, or that leaks between tests, fails a test.

The file promises in its opening comment that the grid's column layout reaches the clipboard copy, the sort menu, the totals labels and a newly opened window, "both with the default columns and after frmParametry hides and moves some". The assertions keep that promise only in part. The sort menu, mnUporzadkuj, is checked once, after cmdOk. The labels lBrutto and lNetto are also checked only after cmdOk. After cmdCancel the test looks only at Naglowki, the grid headers. A Cancel that wrongly renames the menu, hides a label or rearranges the copy would still pass.

The other weak spots follow the same pattern. Parametry returns the list as frmParametry first shows it, but the test reads that list only while it is still in its default state. Nothing checks that the dialog, opened again after cmdOk, shows Brutto unchecked and the rest in the new order. Yet that is the form through which a user would undo the change. The second window is asserted only on Naglowki and lBrutto, and before MnWykonajClick. Nobody checks that its menu follows the saved layout, or that the layout still holds once the grid is filled and copied from.

Finally, both tests start with Harness.Reset and then expect the thirteen defaults. The second test also deliberately persists a new layout past the window's close. If Reset did not clear that saved layout, the outcome would depend on which test xUnit happens to run first. The assumption is central to the whole file, so it deserves a test of its own.

I will add two small helpers next to Naglowki, because the same reads are about to be repeated several times. Menu returns the sort menu's names, with the three-character accelerator prefix stripped the way the existing inline check already does it. It carries that check's comment about "&8 " with it. The one inline use in the second test then calls Menu, so the assertion stays exactly as strict: the same arNowe, the same Substring(3). Zaznaczone takes a list in Parametry's "+"/"-" form and keeps the checked names in list order, without the mark.

Why Zaznaczone rather than a full expected list for the reopened dialog? I know what the dialog must show for the visible columns. It should be twelve checked items whose order matches arNowe. I do not know where the form places the unchecked Brutto when it lists a hidden column. It could keep Brutto's old slot, move it to the end, or put it somewhere else. Pinning a position the file gives me no ground for would make the test brittle for the wrong reason. So the reopened list is checked in three parts: it has thirteen entries, it contains "-Brutto", and its checked names equal arNowe. Together these say that nothing is lost, the hidden column is shown as hidden, and the order is the saved one.

Reopening the dialog means calling Parametry again, and that helper always unchecks index 7 and moves items 12 and 0 before it presses its button. In a reopened list index 7 is no longer Brutto. That is harmless only because every reopen uses cmdCancel. I will extend the comment beside "Index 7 is Brutto in the default order" to say so, so that a later reader does not take the helper's edits as meaningful outside the default list. After each such Cancel I assert again that Naglowki, and in the first window Menu, still give arNowe. This way the extra dialog round trip is also proven to change nothing.

For the Cancel path in the first window I add the missing consumers: Menu equals m_arDomyslne, lBrutto and lNetto are both visible, and a copy still has the default layout. For the copy I mark row 0 and compare the header line with m_arDomyslne. Then I check that the row line has 13 cells. Take an example. With the present code, if a broken Cancel had dropped Brutto from the copy only, the header line would come out with twelve names. The test would not notice, because it never copies between Cancel and OK. With the new lines, arPrzed[0] would fail against the thirteen defaults. Marking row 0 is safe here: Kopiuj first clicks MnOdznaczWszystkieClick, so the later Kopiuj(form, 6) still copies only its own row.

After cmdOk the existing copy checks stay as they are. I add one more: the copied row has exactly 12 cells. The current last assertion uses c.Length > 10 to pick c[10], which is Stan, so an extra stray cell or the hidden Brutto sneaking back would still pass. Twelve follows from arNowe, which has twelve names and equals the header line. The first test already pins the unhidden case to 13 in the same way. Take the row of Zestaw prezentowy as an example. Today its length is only known to be more than 10. With the new line it must be exactly 12, matching Nazwa, Rodzaj, Symbol, Opis, Grupa, Ilość, J.M., Netto, Koszt, Zysk, Stan and Marża.

The second window gets the biggest extension. The checks made before MnWykonajClick now cover Menu as well as Naglowki, and lNetto staying visible as well as lBrutto staying hidden. Then the window is filled with MnWykonajClick, and the headers are read again. That shows the fill does not reload a default layout. Row 0 is copied, and the header line must equal arNowe with a 12-cell row. Last, frmParametry is opened with cmdCancel and checked the same way as in the first window. The comment above this block currently says there is no MnWykonajClick here, and that would become false. I will rewrite it: the first checks come before MnWykonajClick, so they show what the closed window left behind.

In the new window I deliberately mark row 0 rather than row 6. I know from the first window that row 6 was Zestaw prezentowy once sorted by Nazwa. But I have nothing that guarantees how a fresh window sorts after its fill. The header and the cell count are what the layout determines, so those are what I assert. The variable is named arKopia, so that it does not read like the first window's arLinie, even though the two live in sibling try blocks and C# would allow the same name.

The new test, ResetBringsBackTheDefaultColumnsAfterParametry, runs Reset, Open and MnWykonajClick, then Parametry with cmdOk. It confirms the change took hold by checking that lBrutto is hidden, and then closes the window. Then it calls Harness.Reset and opens a fresh window without filling it. Naglowki and Menu must equal m_arDomyslne, and lBrutto must be visible. This pins down the isolation that the other two tests only assume. If saved layouts leaked through Reset, this test would fail directly. Otherwise the symptom would be an order-dependent failure somewhere else. Like the others, it closes every form in finally.

I will also extend the opening comment so that it matches the file again. It should mention the reopened dialog, the copy in the second window, and the Reset check. No existing assertion is dropped or loosened. The inline menu check moves into Menu unchanged, and every other existing assertion stays.

The edge cases come from the Harness and the clipboard. Every Kopiuj call overwrites the clipboard, so each result is read straight into its own local before the next call. Parametry returns null if the dialog never shows. Assert.Equal on a whole list then fails with a clear mismatch, but the length checks read .Length first, so a null list throws a NullReferenceException at Assert.Equal(13, ...) before Zaznaczone is called.

@@ -4,8 +4,10 @@
  * moves some. Each test calls Harness.Reset, opens frmMain, fills it through MnWykonajClick and
  * closes it in finally. The helpers drive the form by handler name through Harness. Parametry
  * registers its dialog answer before clicking the menu handler, and reads the list back once that
- * click returns. The second test opens another window to show that the new layout outlives the
- * first one.
+ * click returns. The second test also reopens frmParametry to check that it shows the saved
+ * layout, then opens another window to show that the new layout outlives the first one, both
+ * before and after that window is filled and copied from. The third test checks that
+ * Harness.Reset brings the default columns back, which the other two tests rely on.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// The sort menu's column names in menu order, without the accelerator prefix.
+        /// </summary>
+        static string[] Menu(frmMain A_Form)
+        {
+            // Substring(3) drops the three-character accelerator prefix, such as "&8 ", before
+            // each menu item's name.
+            return Harness.Get<ToolStripMenuItem>(A_Form, "mnUporzadkuj").DropDownItems
+                .Cast<ToolStripItem>().Select(m => m.Text.Substring(3)).ToArray();
+        }
+
+        /// <summary>
+        /// The checked names of a list returned by Parametry, in list order and without the "+".
+        /// </summary>
+        static string[] Zaznaczone(string[] A_arLista)
+        {
+            return A_arLista.Where(s => s.StartsWith("+")).Select(s => s.Substring(1)).ToArray();
+        }
+
+        /// <summary>
         /// Unmarks all, marks the grid's rows with Space, copies and returns the clipboard's lines split into cells.
         /// </summary>
         static string[][] Kopiuj(frmMain A_Form, params int[] A_arWiersze)
@@ -66,7 +87,8 @@
             {
                 CheckedListBox list = Harness.Get<CheckedListBox>(f, "myCheckListBox");
                 arLista = list.Items.Cast<object>().Select((o, i) => (list.GetItemChecked(i) ? "+" : "-") + list.GetItemText(o)).ToArray();
-                // Index 7 is Brutto in the default order.
+                // Index 7 is Brutto in the default order. In a list reopened after cmdOk it may be
+                // another item, so reopened lists are only ever closed with cmdCancel.
                 list.SetItemChecked(7, false);
                 // Stan (index 12) moves up past Marża, then Rodzaj (index 0) moves down past
                 // Nazwa; together with the hidden Brutto this gives arNowe.
@@ -125,14 +147,18 @@
                 // were.
                 Assert.Equal(m_arDomyslne.Select(s => "+" + s), Parametry(form, "cmdCancel"));
                 Assert.Equal(m_arDomyslne, Naglowki(form));
+                Assert.Equal(m_arDomyslne, Menu(form));
+                Assert.True(Harness.Get<Label>(form, "lBrutto").Visible);
+                Assert.True(Harness.Get<Label>(form, "lNetto").Visible);
+                // The copy also keeps all thirteen columns in the default order.
+                string[][] arPrzed = Kopiuj(form, 0);
+                Assert.Equal(m_arDomyslne, arPrzed[0]);
+                Assert.Equal(13, arPrzed[1].Length);
 
                 // The list still opens with all thirteen checked, because Cancel applied nothing.
                 Assert.Equal(m_arDomyslne.Select(s => "+" + s), Parametry(form, "cmdOk"));
                 Assert.Equal(arNowe, Naglowki(form));
-                // Substring(3) drops the three-character accelerator prefix, such as "&8 ", before
-                // each menu item's name.
-                Assert.Equal(arNowe, Harness.Get<ToolStripMenuItem>(form, "mnUporzadkuj").DropDownItems
-                    .Cast<ToolStripItem>().Select(m => m.Text.Substring(3)));
+                Assert.Equal(arNowe, Menu(form));
                 // The hidden column's total label is hidden too, while a visible column's label
                 // stays visible.
                 Assert.False(Harness.Get<Label>(form, "lBrutto").Visible);
@@ -146,19 +172,78 @@
                 // In the new order c[10] is Stan (3,0000 for this row). The trailing one-cell line
                 // falls back to c[0], which is "".
                 Assert.Equal(new[] { "3,0000", "" }, arLinie.Select(c => c.Length > 10 ? c[10] : c[0]).Skip(1));
-            }
-            finally
-            {
-                form.Close();
-            }
-
-            // There is no Harness.Reset and no MnWykonajClick here, so the headers and hidden
-            // label come from what the first window left when it closed.
+                // The row has exactly one cell per visible column, so Brutto is not copied at all.
+                Assert.Equal(12, arLinie[1].Length);
+
+                // Reopened, frmParametry shows Brutto unchecked and the checked names in the new
+                // order; cmdCancel again changes nothing.
+                string[] arPonownie = Parametry(form, "cmdCancel");
+                Assert.Equal(13, arPonownie.Length);
+                Assert.Contains("-Brutto", arPonownie);
+                Assert.Equal(arNowe, Zaznaczone(arPonownie));
+                Assert.Equal(arNowe, Naglowki(form));
+                Assert.Equal(arNowe, Menu(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            // There is no Harness.Reset here, and the first checks come before MnWykonajClick, so
+            // the headers, menu and labels come from what the first window left when it closed.
             form = Harness.Open();
             try
             {
                 Assert.Equal(arNowe, Naglowki(form));
+                Assert.Equal(arNowe, Menu(form));
                 Assert.False(Harness.Get<Label>(form, "lBrutto").Visible);
+                Assert.True(Harness.Get<Label>(form, "lNetto").Visible);
+
+                // Filling the grid keeps the saved layout, and the copy follows it.
+                Harness.Click(form, "MnWykonajClick");
+                Assert.Equal(arNowe, Naglowki(form));
+                string[][] arKopia = Kopiuj(form, 0);
+                Assert.Equal(arNowe, arKopia[0]);
+                Assert.Equal(12, arKopia[1].Length);
+
+                // frmParametry in the new window also starts from the saved layout.
+                string[] arLista = Parametry(form, "cmdCancel");
+                Assert.Equal(13, arLista.Length);
+                Assert.Contains("-Brutto", arLista);
+                Assert.Equal(arNowe, Zaznaczone(arLista));
+                Assert.Equal(arNowe, Naglowki(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ResetBringsBackTheDefaultColumnsAfterParametry()
+        {
+            Harness.Reset();
+            frmMain form = Harness.Open();
+            try
+            {
+                Harness.Click(form, "MnWykonajClick");
+                Parametry(form, "cmdOk");
+                Assert.False(Harness.Get<Label>(form, "lBrutto").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            // The other tests rely on this: after Harness.Reset a new window starts again from the
+            // thirteen default columns, whatever an earlier window saved.
+            Harness.Reset();
+            form = Harness.Open();
+            try
+            {
+                Assert.Equal(m_arDomyslne, Naglowki(form));
+                Assert.Equal(m_arDomyslne, Menu(form));
+                Assert.True(Harness.Get<Label>(form, "lBrutto").Visible);
             }
             finally
             {
